The storage tests only size a tiny tree: one loose file and a single subfolder chain. With so little in it, the parallel sizer has almost no work to share out, and the largest-first ordering of Children and TopFolders is checked on just two entries. BigFiles is only ever given one root. Cancellation of the catalogue build is checked only through a race with a watcher thread. Removing files from trash has a failure count that is only ever one. These tests need sturdier, deterministic cases, so that regressions in sizing, ordering, cancellation or counting get caught.

The scanner test builds a tree with a.bin (1000 bytes), sub/b.bin (2000) and sub/deep/c.bin (3000), plus a symbolic link to a 50,000-byte folder elsewhere. It then checks that FolderSize and ParallelSize both give 6000. That proves links are not followed. It says little about the parallel path, though: there is only one subfolder under the root, so whatever ParallelSize does to split work across folders has one branch to handle. A bug in how partial sums are combined, such as a lost update or a folder counted twice, would not show up with a single branch.

The ordering checks are thin in the same way. Children is documented in the test as listing entries largest first, and the assertion shows "sub" at 5000 before "a.bin" at 1000. TopFolders gives "f:sub" then "f:". With two entries, a comparer that is reversed for only some entries, or a sort that is stable only by accident, can still pass. BigFiles takes a collection of roots, but it is only ever called with [tree].

I want one new fact that uses a wide tree. A small helper next to Put fills folders d0, d1 and so on, where folder i holds i + 1 files of 1000 bytes each, and it returns the bytes written. With 12 folders that is 1 + 2 + … + 12 = 78 files and 78,000 bytes. Every folder gets a distinct size, from 1000 for d0 up to 12,000 for d11, so the expected order is fully determined and needs no tie-breaking rule. I also drop a 500-byte loose.bin directly in the wide folder. That makes the total 78,500, and the smallest entry is then a loose file rather than a folder.

With that tree, FolderSize and ParallelSize must both return 78,500. Children must list d11 (12,000, dir) down to d0 (1000, dir), followed by ("loose.bin", 500, false). TopFolders must give "f:d11" down to "f:d0" and then "f:" at 500. The existing small tree shows that loose files are gathered under "f:". I build the expected sequences from Enumerable.Range(0, 12).Reverse() with an Append for the last entry, so the assertion stays short and still compares every element. The TopFolders order is probably largest first as well; the existing two-entry assertion is consistent with that, and the new one pins it down.

For BigFiles I put a 4000-byte file in a separate folder, "other", and pass both roots. Under the 2500-byte minimum, none of the 1000-byte or 500-byte files in the wide tree qualify, so the result must be exactly that one path. Keeping it to one hit means I don't assume anything about the order of results across roots, which nothing in the current test establishes.

I considered growing the existing scanner test instead of adding a new fact. I decided against it. That test has a clear purpose, which is checking that links are not followed, and its numbers (6000, 2500, 3000) are referred to in its comments. Mixing a second tree into it would blur both. A separate fact also keeps the link setup out of the wide tree, so the wide totals depend only on plain files.

The catalogue test's cancellation check relies on a watcher thread. The thread spins until Scanner.FilesSeen moves, then cancels. Its own comment admits the build might return before FilesSeen moves, and in that case ex would be null and the assertion would fail for reasons unrelated to cancellation handling. I keep that check, because it covers cancellation landing mid-sizing. After it, I add a deterministic companion: a fresh CancellationTokenSource that is cancelled before BuildAsync is called.

The state at that point is the same as in the racing build: the temp folder is empty and the 3000 empty node_modules folders are still there. The build therefore walks the same path at least as far as that sizing, and the racing check shows the sizing observes the token there. So a token already cancelled must produce an OperationCanceledException, or a subclass such as TaskCanceledException, which IsAssignableFrom accepts. If it were instead silently swallowed and an empty list returned, that would be exactly the kind of fault-versus-cancel confusion the existing test guards against, only without the race. The new check sits inside the same try, so TMPDIR and HOME are still redirected and the finally still restores them.

For Perform, the existing TrashPaths case gives one path outside the allowed folders and expects "Moved 0; 1 could not be moved." That shows the message format but not that the count really counts: a fixed "1" would pass. I add a case with two such paths, C:\Windows\notepad.exe and C:\Windows\regedit.exe, and expect "Moved 0; 2 could not be moved." This keeps the same PathSafety, rooted at C:\Users\me\Downloads, and the same npm item reshaped through with. I update the comment above the Perform assertions to say that each path that cannot be moved is counted, rather than "a path".

I deliberately avoid a successful trash operation. Moving real files to the system trash from a test would leave clutter on the machine running it, and the success text is not pinned by anything here. I also leave the refusal message for TrashContents as it stands; the new case changes nothing about it.

The header comment describes what the class exercises. I extend it to mention the wide tree that gives the parallel sizer real work, and the cancelled-before-start build, so it stays an accurate summary. Nothing outside this test class changes. The helper is private to the class and only calls Put, which is already there. The only library calls are Enumerable.Range, Reverse, Select and Append, and CancellationTokenSource, all from the standard library the file already relies on.

@@ -1,7 +1,8 @@
 /*
- * Exercises folder sizing, the cleanup catalogue and cleanup actions against real files in a
- * per-instance temporary folder, which Dispose deletes. The catalogue test points TMPDIR and HOME
- * at that folder and restores them afterwards.
+ * Exercises folder sizing, on a small linked tree and on a wide tree that gives the parallel sizer
+ * real work, the cleanup catalogue (including a build cancelled before it starts) and cleanup
+ * actions against real files in a per-instance temporary folder, which Dispose deletes. The
+ * catalogue test points TMPDIR and HOME at that folder and restores them afterwards.
  */
 using DataLens.Core.Cleanup;
 using DataLens.Platform.Storage;
@@ -25,6 +26,22 @@
         return p;
     }
 
+    /// <summary>
+    /// Fills folders d0, d1, ... under the given folder, folder i holding i + 1 files of 1000
+    /// bytes, and returns the number of bytes written.
+    /// </summary>
+    long Fill(string relative, int folders)
+    {
+        long total = 0;
+        for (int i = 0; i < folders; i++)
+            for (int j = 0; j <= i; j++)
+            {
+                Put($"{relative}/d{i}/f{j}.bin", 1000);
+                total += 1000;
+            }
+        return total;
+    }
+
     [Fact]
     public void Scanner_sizes_a_folder_tree_without_following_links()
     {
@@ -44,6 +61,29 @@
         Assert.Equal([("sub", 5000L, true), ("a.bin", 1000L, false)], Scanner.Children(tree).Select(e => (e.Name, e.Bytes, e.IsDir)));
         Assert.Equal([deep], Scanner.BigFiles([tree], minBytes: 2500).Select(f => f.Path));
         Assert.Equal([("f:sub", 5000L), ("f:", 1000L)], VolumeList.TopFolders(tree, default).Select(c => (c.Id, c.Bytes)));
+    }
+
+    [Fact]
+    public void Serial_and_parallel_sizing_agree_on_a_wide_tree_and_list_it_largest_first()
+    {
+        var wide = Path.Combine(_root, "wide");
+        // 12 folders holding 1 to 12 files of 1000 bytes, 78 files in all, plus one loose file.
+        Put("wide/loose.bin", 500);
+        long total = Fill("wide", 12) + 500;
+        var big = Put("other/big.bin", 4000);
+
+        Assert.Equal(78_500, total);
+        Assert.Equal(total, Scanner.FolderSize(wide));
+        Assert.Equal(total, Scanner.ParallelSize(wide));
+        // Every folder has its own size, so the order is fixed: d11 with 12,000 bytes first and
+        // the 500-byte loose file, or its f: entry, last.
+        var folders = Enumerable.Range(0, 12).Reverse();
+        Assert.Equal(folders.Select(i => ($"d{i}", (i + 1) * 1000L, true)).Append(("loose.bin", 500L, false)),
+            Scanner.Children(wide).Select(e => (e.Name, e.Bytes, e.IsDir)));
+        Assert.Equal(folders.Select(i => ($"f:d{i}", (i + 1) * 1000L)).Append(("f:", 500L)),
+            VolumeList.TopFolders(wide, default).Select(c => (c.Id, c.Bytes)));
+        // Several roots are searched together; no 1000-byte file reaches the 2500-byte minimum.
+        Assert.Equal([big], Scanner.BigFiles([wide, Path.GetDirectoryName(big)!], minBytes: 2500).Select(f => f.Path));
     }
 
     [Fact]
@@ -84,6 +124,13 @@
             cts.Cancel();
             await watch;
             Assert.IsAssignableFrom<OperationCanceledException>(ex);
+
+            // A token cancelled before the build starts ends the same way, with no race involved:
+            // the same node_modules folders are still there to be sized.
+            using var early = new CancellationTokenSource();
+            early.Cancel();
+            Assert.IsAssignableFrom<OperationCanceledException>(
+                await Record.ExceptionAsync(() => CleanupCatalogue.BuildAsync(null, early.Token)));
         }
         finally
         {
@@ -99,11 +146,14 @@
         var npm = new CleanupItem("npm", "npm cache", "", "box", [@"C:\Users\me\AppData\Local\npm-cache"], 1, Risk.Safe,
             CleanupKind.Command, "npm cache clean --force");
         // A command item is only described. Emptying a folder outside the allowed folders is
-        // refused with a message, and a path that cannot be moved is counted as a failure.
+        // refused with a message, and each path that cannot be moved is counted as a failure.
         Assert.Equal("Copy this command and run it in a terminal: npm cache clean --force", CleanupCatalogue.Perform(npm, safety));
         Assert.Equal("This folder is outside your own folders, so it was left alone.",
             CleanupCatalogue.Perform(npm with { Kind = CleanupKind.TrashContents, Paths = [@"C:\Windows\Temp"] }, safety));
         Assert.Equal("Moved 0; 1 could not be moved.",
             CleanupCatalogue.Perform(npm with { Kind = CleanupKind.TrashPaths, Paths = [@"C:\Windows\notepad.exe"] }, safety));
+        // The count follows the paths, so two unmovable paths report two failures.
+        Assert.Equal("Moved 0; 2 could not be moved.",
+            CleanupCatalogue.Perform(npm with { Kind = CleanupKind.TrashPaths, Paths = [@"C:\Windows\notepad.exe", @"C:\Windows\regedit.exe"] }, safety));
     }
 }
